The helper that reads computer names through GetComputerNameEx returns null whenever the name does not fit its fixed 260-character buffer. Windows reports the size it needs in that case. The helper should use that size and still return the name, keeping null for genuine failures.

GetComputerNameByFormat allocates a 260-character StringBuilder, passes 260 as lpnSize, and returns null if the call fails. Its own comment admits that a name longer than the buffer makes the call fail. GetComputerNameEx has a defined contract for that case. The call fails, the last error is ERROR_MORE_DATA, and lpnSize is rewritten to the required size including the terminating null. The import already declares SetLastError = true, so that information is available, but the helper throws it away. It treats "buffer too small" the same as a real failure.

Today the helper is only reached with ComputerNameNetBIOS, and NetBIOS names are short, so the fixed buffer probably always suffices for that path. The helper is written generically over COMPUTER_NAME_FORMAT, though, and the DNS formats can exceed 260 characters. Those formats would silently come back null. I considered just enlarging the buffer, but that only moves the limit. A single retry sized from what the API reports follows the documented protocol and needs no guessing.

The retry happens only when Marshal.GetLastWin32Error() equals ERROR_MORE_DATA and the reported size is non-zero. The error must be read immediately after the first call, before anything else can overwrite it. On retry the new StringBuilder capacity equals the reported size, and that same value is passed back in. Any other error code, or a failed retry, still returns null, so GetNetbiosComputerName and GetNetbiosFullComputerName keep their current null semantics. I name the 234 error code as a private constant next to the imports. I also extend the lpnSize doc comment, because it currently describes only the success case, and I rewrite the helper comment, which would otherwise become false.

Take a format whose name is 300 characters. Today the first call fails, size is rewritten to 301, and the helper returns null. With the retry, a 301-capacity builder succeeds and the full 300-character name is returned. For a 4-character NetBIOS name like "WS01", the first call succeeds and returns "WS01" exactly as before. A test would pin down that behaviour and that unrelated error codes still produce null.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// lpnSize carries the buffer capacity in characters on input, and on success the number of
-        /// characters written.
+        /// characters written. If the buffer is too small the call fails with ERROR_MORE_DATA and
+        /// lpnSize receives the required size, including the terminating null character.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool GetComputerNameEx(COMPUTER_NAME_FORMAT NameType, [Out] StringBuilder lpBuffer, ref uint lpnSize);
@@ -35,6 +36,8 @@
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern uint NetGetJoinInformation(String server, ref IntPtr lpBuffer, ref uint netsetupJoinStatus);
+
+        private const int ERROR_MORE_DATA = 234;
 
         [DllImport("netapi32.dll", SetLastError = true)]
         static extern uint NetApiBufferFree(IntPtr buffer);
@@ -262,13 +265,22 @@
         // -------------- Exposes The Win 2000 API --------------
         private static string GetComputerNameByFormat(COMPUTER_NAME_FORMAT format)
         {
-            // Capacity and size must agree; a name longer than the buffer makes the call fail, and
-            // null is returned.
-            StringBuilder computerName = new StringBuilder(260);
+            // Capacity and size must agree. A name longer than the buffer makes the call fail with
+            // ERROR_MORE_DATA and report the size it needs, so retry once with that capacity. Any
+            // other failure returns null.
             uint size = 260;
+            StringBuilder computerName = new StringBuilder((int)size);
             if (GetComputerNameEx(format, computerName, ref size) == true)
             {
                 return (computerName.ToString());
+            }
+            if (Marshal.GetLastWin32Error() == ERROR_MORE_DATA && size > 0)
+            {
+                computerName = new StringBuilder((int)size);
+                if (GetComputerNameEx(format, computerName, ref size) == true)
+                {
+                    return (computerName.ToString());
+                }
             }
             return null;
         }
